The exit-list tests say the list runs functions newest first, but only the start-up test checks order, with two entries. The growth test registers the same function forty times and counts the calls, so it would pass in any order. The domain-unload test registers one function, so its order goes unchecked. Nothing checks that a fresh list, set up after a run, starts without the earlier functions. The tests should pin down newest-first order past 32 entries and through domain unload, and that functions from a finished run never run again.

The tests record exit-function calls in the shared ran list. Two static methods feed it: First and Second. The start-up test registers First then Second through _AtModuleExit_m, runs the app-domain list with RunAppDomainExitList and expects "second", "first". That is the only place where the order of the exit list is checked.

ExitListGrowsPastItsFirstBlock registers &First forty times. It asserts that __exit_list_size_app_domain is above 32u and that ran has 40 entries. Every entry is "first", so the recorded list is identical in any order. If the list ran oldest to newest after growing, or lost its order when the entries were moved into a bigger block, this test would still pass. Growth is exactly where order is most likely to go wrong, because entries are copied. The header comment says the list "runs functions newest first and grows past 32 entries", but no check ties those two claims together.

DomainUnloadRunsOnceAndOnlyAfterTheStart has the same gap on a different path. It registers only First, so the unload path is never asked to order anything. It checks that the second unload does not rerun First, and that is worth keeping. But with a single entry, a path that walked the list forwards would look identical.

One more claim goes unchecked. RunAppDomainExitList says it sets up a fresh list "so later registrations still have a list to join". No test runs the list twice, so nothing shows that the fresh list starts empty rather than still holding the functions that already ran. The start-up test asserts that Module1.ru becomes null after the run. That says something about internal state, but not about what the next run calls.

My plan is to make the recorded names tell the registrations apart. I add a third recorder, Third, next to First and Second. I also add two small helpers beside RunAppDomainExitList. RegisterCycling(count) registers count functions, cycling First, Second, Third, and returns the names in registration order. NewestFirst(params string[]) returns a copy of its argument reversed. Each ordering assertion then reads as "what I registered, reversed", and the expected value comes from the same list that drove the registrations instead of being spelled out by hand.

RegisterCycling keeps the function pointers in a local delegate*<void>[] initialised with &First, &Second and &Third. Each element has the type the existing calls already pass to _AtModuleExit_m, which is probably delegate*<void>, since &First is given to it directly. A parallel string array holds the names, and the loop uses i % 3 for both. I considered a switch with three cases inside each test. The array keeps the growth test short and lets a second test reuse it.

In the start-up test I register Third after First and Second and compare against NewestFirst("first", "second", "third"). With two entries, reversal is the only reordering there is. With three, a faulty walk that ran the newest entry and then the rest in registration order gives "third", "first", "second", which the assertion rejects. The Module1.ru checks around it stay as they are. The comment changes to say that Third, registered last, runs first and First runs last.

In the domain-unload test I register Second right after First. The comment about Initialized at 0 now says both functions stay registered. Assert.Empty(ran) still holds, because nothing runs in that state. After the two unloads with Initialized at 1, the expectation changes from { "first" } to NewestFirst("first", "second"), which is "second", "first". The comment now says each function appears once, newest first. The rg, NeedsInitialization and restore lines after it do not change. The restore already sets up a fresh list, and both functions are gone after the first real unload.

The growth test now calls RegisterCycling(40). The size check stays, as does Assert.Equal(40, ran.Count), and it gains Assert.Equal(NewestFirst(registered), ran). For an example, take 40 registrations. Index 39 gives 39 % 3 = 0, so "first" is registered last and must be recorded first, followed by index 38 ("third"), 37 ("second"), 36 ("first"), and so on down to index 0, which is "first" and is recorded last. Today the expectation is forty "first" strings, and any order matches. After the change, a forward walk would record "first", "second", "third" first and fail at the second element.

Next to it I add a test with exactly 33 registrations, one past the first 32. The assertion that __exit_list_size_app_domain is above 32u applies there too. The new test expects the full reversed sequence, and also ran[0] to be "third" (index 32 gives 32 % 3 = 2) and the last entry to be "first" (index 0). The two spot checks state the boundary claim directly: the single entry that lies past the first block is the first to run. If other module entries were already in the list, our 33 might not sit exactly at that boundary. The relative order of our own registrations is still what the assertion checks, since only First, Second and Third write to ran.

At the end of the class I add a test for the fresh list. It clears ran, registers First, runs the list and expects { "first" }. Then it clears ran, registers Second, runs again and expects { "second" } alone. Under a list that kept earlier entries, the second run would record "second", "first" and fail. Both runs go through RunAppDomainExitList, so the test leaves a fresh list behind, as the class summary requires.

For edge cases, every new test clears ran before registering, as the existing exit-list tests do. None of them registers Throw. The growth and fresh-list tests leave no registrations behind, because their runs use up what they add. Parallelization is off for the assembly, so the static ran list and the static helper arrays cannot race. NewestFirst clones its argument before reversing it, so the array returned by RegisterCycling is not changed under the caller. No existing assertion is dropped or loosened. Two expectations become stricter and the other checks stay.

Last, I adjust the header comment. It now says the list keeps newest-first order after it grows past 32 entries and does not run a function again once a fresh list replaces it, and that domain unload runs the list once, newest first, only after start. The rest of the comment, about Cleanup, the lock, the loader reasons and token resolution, stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks the module's start-up and shutdown state. It covers the recorded init states and the exit
- * list, which runs functions newest first and grows past 32 entries. It also covers domain unload
- * running the list once and only after start, Cleanup's failure report, the counted lock, the
+ * list, which runs functions newest first, keeps that order after it grows past 32 entries and
+ * does not run a function again once a fresh list replaces it. It also covers domain unload
+ * running the list once, newest first and only after start, Cleanup's failure report, the
+ * counted lock, the
  * loader-reason checks and resolving a method token to a callable pointer. The exit-list tests
  * record calls in the shared ran list, which is cleared before use. These shared fields rely on
  * test parallelization being turned off for the assembly in StringTests.
@@ -18,6 +20,7 @@
     static readonly List<string> ran = new List<string>();
     static void First() => ran.Add("first");
     static void Second() => ran.Add("second");
+    static void Third() => ran.Add("third");
     static void Throw() => throw new System.InvalidOperationException("exit function failed");
 
     /// <summary>
@@ -28,6 +31,33 @@
     {
         Module1.UninitializeAppDomain();
         Module1._initatexit_app_domain();
+    }
+
+    /// <summary>
+    /// Registers count exit functions, cycling First, Second and Third, and returns the names they
+    /// record in the order they were registered.
+    /// </summary>
+    static string[] RegisterCycling(int count)
+    {
+        delegate*<void>[] functions = { &First, &Second, &Third };
+        string[] names = { "first", "second", "third" };
+        var registered = new string[count];
+        for (int i = 0; i < count; i++) {
+            Module1._AtModuleExit_m(functions[i % 3]);
+            registered[i] = names[i % 3];
+        }
+        return registered;
+    }
+
+    /// <summary>
+    /// Returns the names the exit list should record for the given registrations, which is the
+    /// registration order reversed.
+    /// </summary>
+    static string[] NewestFirst(params string[] registered)
+    {
+        var expected = (string[])registered.Clone();
+        System.Array.Reverse(expected);
+        return expected;
     }
 
     [Fact]
@@ -45,12 +75,14 @@
             Module1.FacRegister(facet);
         }
         ran.Clear();
-        // Second is registered after First yet runs first, so the list runs newest to oldest.
+        // Third is registered last yet runs first, and First runs last, so the list runs newest
+        // to oldest.
         Module1._AtModuleExit_m(&First);
         Module1._AtModuleExit_m(&Second);
+        Module1._AtModuleExit_m(&Third);
         Assert.True(Module1.ru != null);
         RunAppDomainExitList();
-        Assert.Equal(new[] { "second", "first" }, ran);
+        Assert.Equal(NewestFirst("first", "second", "third"), ran);
         Assert.True(Module1.ru == null);
     }
 
@@ -59,17 +91,19 @@
     {
         ran.Clear();
         Module1._AtModuleExit_m(&First);
-        // With Initialized at 0 the unload does nothing, and First stays registered for the next
-        // call.
+        Module1._AtModuleExit_m(&Second);
+        // With Initialized at 0 the unload does nothing, and First and Second stay registered for
+        // the next call.
         Module1.Initialized = 0;
         Module1.DomainUnload(null, null);
         Assert.Empty(ran);
 
         Module1.Initialized = 1;
         Module1.DomainUnload(null, null);
-        // The second unload finds nothing left to run, so First appears only once.
+        // The second unload finds nothing left to run, so each function appears only once, newest
+        // first.
         Module1.DomainUnload(null, null);
-        Assert.Equal(new[] { "first" }, ran);
+        Assert.Equal(NewestFirst("first", "second"), ran);
         Assert.Equal(0, Module1.rg);
         Assert.True(Module1.NeedsInitialization());
 
@@ -101,13 +135,26 @@
     {
         ran.Clear();
         // Forty registrations are more than 32, so the list has to grow past that size, and all 40
-        // still run.
-        for (int i = 0; i < 40; i++) {
-            Module1._AtModuleExit_m(&First);
-        }
+        // still run, newest first.
+        string[] registered = RegisterCycling(40);
         Assert.True(Module1.__exit_list_size_app_domain > 32u);
         RunAppDomainExitList();
         Assert.Equal(40, ran.Count);
+        Assert.Equal(NewestFirst(registered), ran);
+    }
+
+    [Fact]
+    public void ExitListKeepsOrderOneEntryPastItsFirstBlock()
+    {
+        ran.Clear();
+        // Thirty-three registrations leave one entry past the first 32, and that newest entry is
+        // the first to run while the oldest runs last.
+        string[] registered = RegisterCycling(33);
+        Assert.True(Module1.__exit_list_size_app_domain > 32u);
+        RunAppDomainExitList();
+        Assert.Equal(NewestFirst(registered), ran);
+        Assert.Equal("third", ran[0]);
+        Assert.Equal("first", ran[ran.Count - 1]);
     }
 
     [Fact]
@@ -170,4 +217,20 @@
         var callback = (delegate*<void*, int>)Module1.ResolveFunctionPointer((delegate*<void*>)token);
         Assert.Equal(0, callback(null));
     }
+
+    [Fact]
+    public void FreshExitListDoesNotRunEarlierFunctionsAgain()
+    {
+        ran.Clear();
+        Module1._AtModuleExit_m(&First);
+        RunAppDomainExitList();
+        Assert.Equal(new[] { "first" }, ran);
+
+        // Only Second joins the fresh list, so the second run records it alone and First, which
+        // already ran, does not run again.
+        ran.Clear();
+        Module1._AtModuleExit_m(&Second);
+        RunAppDomainExitList();
+        Assert.Equal(new[] { "second" }, ran);
+    }
 }
